When the obstacle generator is switched off (another component sets its `enabled` to false), it does not fully stop. Moving obstacles that were already scheduled still appear up to several seconds later, each flipping the spawn pattern. Some also bring an extra obstacle with them. A disabled generator should put nothing more into the level. If it is enabled again before the first moving obstacle has appeared, spawning must still resume normally on every level. That includes levels 5 and 14, whose periodic spawning waits for that first moving obstacle.

Moving obstacles are never spawned directly. Start, and every periodic spawn in Update, calls StartCoroutine(WaitForMovingObstacles(...)). That coroutine waits with WaitForSeconds, then flips status, sets movingObstaclesStarted and calls GenerateMovingObstacles. Setting enabled to false on a MonoBehaviour stops Update, but it does not stop coroutines the behaviour has started. Only deactivating the GameObject or destroying the component does that. The program switches the generator off elsewhere by setting enabled to false on this component, probably when play should stop. Every WaitForMovingObstacles still waiting at that moment runs to the end anyway.

Take level 6 with a period of 3 seconds, which is what timeInstantiate = { 3f } gives. Start schedules a wait of 7 s, so it fires at t = 7. At t = 3 the periodic spawn in Update schedules another with 4 s, which also fires at t = 7. Suppose the generator is disabled at t = 5. At about t = 7 the first run flips status to true and spawns prefeb[3]. The level-6-and-status guard then returns early. The second run flips status back to false and spawns prefeb[1] plus the extra prefeb[2]. So three obstacles appear two seconds after the generator was turned off. With the fix, nothing appears after t = 5.

The direct cure is an OnDisable that calls StopAllCoroutines. The only coroutines this behaviour ever starts are these waits, so nothing else is cancelled by accident. I prefer this to an `if (!enabled) yield break;` check after the yield. The check would leave waits alive across a quick disable and enable, and they would then fire as if nothing had happened. Stopping them is simpler and matches what disabling should mean.

Stopping them creates a new problem on levels 5 and 14. There Update returns early until movingObstaclesStarted is true, and only a completed WaitForMovingObstacles sets that flag. Say level 5 is disabled at t = 2, before Start's 4 s wait has fired. Today that wait still fires at t = 4 and unlocks periodic spawning. After the fix it would be cancelled. If the generator were then enabled again, Update would return early forever. So re-enabling has to schedule the first moving obstacle again while movingObstaclesStarted is still false.

For that, OnEnable needs the same per-level first delay that Start uses. That delay currently lives in a six-way if chain inside Start, where each branch calls StartCoroutine with a literal. Copying the chain into OnEnable would make a third delay table, next to the one in Update. The two existing tables already disagree for level 6, which the Update comment points out. So I move the chain into a small method that returns the delay, keeping every value: 7 for level 6, 4 for level 5, 5 for levels 8 and 9, 5.5 for level 10 and 4 otherwise. Start and OnEnable both call it. Update keeps its own table. It chooses the delay for later moving obstacles, and changing those values is not part of this fix. I only point its comment at the new method.

OnEnable also runs before Start when the component is first enabled. Rescheduling there would start a second first-wait next to Start's. A private flag set at the end of Start lets OnEnable tell the first enable from a later one. It reschedules only when Start has already run and movingObstaclesStarted is still false. On levels other than 5 and 14, this rescheduling also restores the first moving obstacle that the disable cancelled. Update keeps scheduling later ones after each periodic spawn, as it does today.

The rescheduled wait starts over with the full delay, not with whatever time was left before the disable. Tracking the time left would need more state, and restarting is harmless at this point, since nothing has spawned in the meantime. Waits scheduled by earlier periodic spawns are dropped for good on a re-enable, along with their status flips. status keeps its value from the last completed run. The next periodic spawn uses that value and schedules a fresh wait, so the alternation simply goes on from there.

Nothing changes while the generator stays enabled. Start still spawns the first obstacle at once and schedules the first moving obstacle with the same level-dependent delay. Update keeps its countdown and its delays. GenerateObstacles and GenerateMovingObstacles are untouched. The public fields that callers assign stay as they are, and so does the component callers disable, so setup code keeps working. Destroying the object also runs OnDisable, and StopAllCoroutines is harmless there.

A test should cover a few cases. On level 6 with a 3 s period, disable the generator at t = 5 and check that no child appears under ParentPrefeb after that. On level 5, disable at t = 2, enable again and check two things. First, a moving obstacle appears 4 s after the re-enable. Second, the periodic countdown resumes afterwards. A generator that is never disabled should spawn exactly what it does today, with the first moving obstacle at 7, 4, 5, 5.5 or 4 seconds depending on the level.

@@ -18,6 +18,8 @@
 	float timeStart;
 
 	bool movingObstaclesStarted;
+	// Set once Start has run, so OnEnable can tell a re-enable from the first enable.
+	bool started;
     void Start()
     {
         // timeInstantiate[0] is counted down in place, so the full period is kept here for resets.
@@ -25,30 +27,53 @@
         pos = PrefebPostion.transform.localPosition;
         // status is still false here, so the first obstacle always uses prefeb[1].
         GenerateObstacles();
-        // Delay before the first moving obstacle depends on the level.
+        StartCoroutine(WaitForMovingObstacles(FirstMovingObstacleDelay()));
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // OnDisable cancels pending waits. If the first moving obstacle was still pending, schedule
+        // it again, or levels 5 and 14 would never resume periodic spawning.
+        if (started && !movingObstaclesStarted)
+        {
+            StartCoroutine(WaitForMovingObstacles(FirstMovingObstacleDelay()));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling a MonoBehaviour does not stop its coroutines, so pending moving obstacles
+        // would otherwise still spawn after the generator is switched off.
+        StopAllCoroutines();
+    }
+
+    // Delay before the first moving obstacle depends on the level.
+    float FirstMovingObstacleDelay()
+    {
         if (GlobalGameHandler.LevelNo == 6)
         {
-            StartCoroutine(WaitForMovingObstacles(7f));
+            return 7f;
         }
         else if (GlobalGameHandler.LevelNo == 5)
         {
-            StartCoroutine(WaitForMovingObstacles(4f));
+            return 4f;
         }
         else if (GlobalGameHandler.LevelNo == 8)
         {
-            StartCoroutine(WaitForMovingObstacles(5f));
+            return 5f;
         }
         else if (GlobalGameHandler.LevelNo == 9)
         {
-            StartCoroutine(WaitForMovingObstacles(5f));
+            return 5f;
         }
         else if (GlobalGameHandler.LevelNo == 10)
         {
-            StartCoroutine(WaitForMovingObstacles(5.5f));
-        }
-        else
-        {
-            StartCoroutine(WaitForMovingObstacles(4f));
+            return 5.5f;
+        }
+        else
+        {
+            return 4f;
         }
     }
 
@@ -56,7 +81,8 @@
     {
         yield return new WaitForSeconds(t);
         // Each run flips status, which switches later spawns between prefeb[0]/prefeb[3] and
-        // prefeb[1]. Several of these runs can overlap, since every spawn schedules one.
+        // prefeb[1]. Several of these runs can overlap, since every spawn schedules one. Runs still
+        // waiting are cancelled by OnDisable.
         status = !status;
         movingObstaclesStarted = true;
         GenerateMovingObstacles();
@@ -78,7 +104,7 @@
                 timeInstantiate[0] = timeStart;
                 GenerateObstacles();
                 // Every periodic spawn also schedules a moving obstacle. Level 6 uses 4 s here but
-                // 7 s in Start.
+                // 7 s for the first one (FirstMovingObstacleDelay).
                 if (GlobalGameHandler.LevelNo == 5 || GlobalGameHandler.LevelNo == 6)
                 {
                     StartCoroutine(WaitForMovingObstacles(4f));
